When an enemy's warp search runs out of attempts, the enemy stays where it is and nothing is logged. Designers tuning the inner and outer radius cannot tell whether the points missed the ground, landed in another room, had no path or hit an obstacle.

A failed search should leave one console warning naming the enemy, the player position, the radii, the number of attempts and how many were rejected for each reason. Successful warps should stay silent by default, with an inspector option to report them in the same detail. Where and when enemies warp must not change.

The search in ChooseWarpEndPos runs while m_searchCount is below 50, and it has two very different endings. Either a candidate survives all the checks and MyEnemy.WarpEnemyPosition moves the enemy, or the loop runs out. After the loop the present code only sets m_searchCount back to 0, so both endings look the same in the console. In the game, a failed warp is an enemy that uses its ability and does not move, which is easily mistaken for a broken animation or a missed trigger.

The reasons for a rejection are already known inside the loop; they are simply dropped. A rejected direction sets changeSel back to true and continues. An obstacle at the target only sets pos_1st to false. The branch for an unreachable point is an empty block. A point with no ground below it, or on ground that belongs to another room, has no branch at all. So the useful information exists for a moment on each attempt and is gone by the time the search gives up.

These reasons call for different fixes, which is why one "warp failed" line would not be enough. Many directions without ground suggest that OutterCircleRadius is too large for the room. Many obstacle hits point to a crowded room, and many missing paths to a navigation mesh problem. I therefore want a count per reason, with directions kept apart from points, because the direction test looks at the outer radius while the point test looks at the sampled position.

I considered logging at each rejection, since that is where the facts are. With up to 50 attempts in one search, that could mean 50 console lines for a single ability use, interleaved with those of other enemies, and a reader would have to tally them by hand. Six integer counters and one summary after the loop give the same answer in one line. The counters are fields beside m_searchCount, which already follows the pattern of a per-search number held on the instance.

Every attempt has to end in exactly one outcome, otherwise the numbers mislead. A rejected direction continues at once, so it cannot also count as a rejected point. The point checks are nested, so each failure falls into its own else branch. The result is a simple sum: the six counters, plus one if a point was accepted, equal m_searchCount. I state this in the comment on the counters so that anyone adding a further check knows to count it as well.

The direction test joins two cases in one condition: the ray hits nothing, or it hits a collider outside RoomGroundCollList. I leave the condition alone and split the cases inside its body by looking at checkT again. If checkT is true there, the hit must have been on ground from another room, because that is the only way left into the block. This keeps the decision as it is and still tells the two causes apart.

To know how the loop ended I use a separate local, warped, set right after the enemy is moved. Comparing m_searchCount with 50 is tempting but wrong at the boundary: a point accepted on the fiftieth attempt also leaves the counter at 50, and the report would call a successful warp a failure. Reading pos_1st after the loop would lean on a variable whose job is to describe one candidate, so a dedicated flag is clearer and safer.

Failures are always reported, as a warning, because a designer who does not yet know there is a problem will not switch on an option to find it. Successes are routine and would fill the console, so they depend on a new public field, LogSuccessfulWarp, which is false unless someone ticks it. EnemyAb_InvisibleWarp holds this action in a public field called WarpAction, and that declaration keeps compiling unchanged; assets saved before the field exists should simply load with it off.

Take radii of 2 and 6 and a player standing so close to a corner of a void that all 50 directions miss the ground. At present the loop ends, the counter goes back to 0 and nobody learns anything. With the new lines one warning says that the enemy could not warp and stays at its position, and the summary reads radius 2-6, 50 attempts, directions rejected: 50 no ground, with every other count at 0.

Now take a search whose first direction lands in another room, whose second attempt samples a point blocked by an obstacle, and whose third attempt succeeds. At present the enemy warps silently, and with the option off it still does. With the option on, one ordinary log line gives the destination and 3 attempts, with 1 direction in another room and 1 point with an obstacle. It also prints the path status, because a NavMeshPath may be partial as well as complete, and a warp onto a point with only a partial path is worth noticing.

The order around the reset matters. The report has to run before m_searchCount returns to 0, or it would always claim 0 attempts. The six counters are cleared in the same place, so they stay in step with it and a second search by the same enemy starts clean. The messages take the enemy's name from its transform and pass that transform as the log context, so clicking the line selects the right object in the editor.

A test should pin down three things. A search that cannot succeed logs exactly one warning, its counts add up to the attempts, and the enemy keeps its position. A success logs nothing with the option off and one plain entry with it on. Two failed searches in a row each report rejection counts that add up to 50, which would catch a forgotten reset of the six counters. No new random draws or physics queries are made, so the choice of destination should be unaffected.

@@ -16,6 +16,8 @@
     public float InnerCircleRadius;
     [Tooltip("传送距离玩家 外圈半径")]
     public float OutterCircleRadius;
+    [Tooltip("调试用：传送成功时也输出搜索统计（失败时总会输出警告）")]
+    public bool LogSuccessfulWarp;
 
     protected Coroutine m_Timer;
 
@@ -25,6 +27,18 @@
     /// </summary>
     private int m_searchCount;  // 防止堆栈溢出的bug
 
+    /// <summary>
+    /// Why the attempts of one search were rejected. Every rejected attempt raises exactly one of
+    /// these, so their sum, plus one if a point was accepted, equals m_searchCount. They are reset
+    /// together with it.
+    /// </summary>
+    private int m_dirNoGround;
+    private int m_dirOtherRoom;
+    private int m_pointNoGround;
+    private int m_pointOtherRoom;
+    private int m_pointNoPath;
+    private int m_pointBlocked;
+
 
     protected LayerMask m_WalkableLayer = 1 << 18;
     protected LayerMask m_ObsLayer = 1 << 11;
@@ -64,6 +78,7 @@
         bool changeSel = true;
 
         NavMeshPath path = new NavMeshPath();
+        bool warped = false;// 只用于搜索结束后的日志
 
         while (m_loopflag && m_searchCount < 50)
         {
@@ -84,6 +99,15 @@
 
                 if ((!checkT) || (checkT && !MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(m_rayInfor.collider)))// 这一次如果出来的，就不对啊
                 {
+                    if (checkT)
+                    {
+                        m_dirOtherRoom++;
+                    }
+                    else
+                    {
+                        m_dirNoGround++;
+                    }
+
                     changeSel = true;
                     continue;
                 }
@@ -114,6 +138,7 @@
                         {
                             // 设置敌人位置
                             MyEnemy.WarpEnemyPosition(m_endPos);
+                            warped = true;
                             // Reached only when the point is on room ground, can be reached by a
                             // path, and has no obstacle within the capsule radius plus 0.1.
                             break;
@@ -121,17 +146,69 @@
                         else// 这里是有障碍的情况
                         {
                             pos_1st = false;
+                            m_pointBlocked++;
                         }
                     }
                     else// 路径不通的话
                     {
-                    }
+                        m_pointNoPath++;
+                    }
+                }
+                else// 地面不属于当前房间
+                {
+                    m_pointOtherRoom++;
                 }
             }
-        }
+            else// 目标点没有地面
+            {
+                m_pointNoGround++;
+            }
+        }
+
+        ReportSearch(warped, path.status);
 
         // 重置
         m_searchCount = 0;
+        m_dirNoGround = 0;
+        m_dirOtherRoom = 0;
+        m_pointNoGround = 0;
+        m_pointOtherRoom = 0;
+        m_pointNoPath = 0;
+        m_pointBlocked = 0;
+    }
+
+    /// <summary>
+    /// Logs one summary of the finished search: always a warning when no point was found, and a
+    /// plain message for a warp only if LogSuccessfulWarp is set. Must run before the counters are
+    /// reset.
+    /// </summary>
+    private void ReportSearch(bool warped, NavMeshPathStatus pathStatus)
+    {
+        if (warped && !LogSuccessfulWarp)
+        {
+            return;
+        }
+
+        Transform enemyTrans = MyEnemy.transform;
+        string summary = string.Format(
+            "Player at {0}, radius {1}-{2}, {3} attempts. " +
+            "Directions rejected: {4} no ground, {5} other room. " +
+            "Points rejected: {6} no ground, {7} other room, {8} no path, {9} obstacle.",
+            m_playerPos, InnerCircleRadius, OutterCircleRadius, m_searchCount,
+            m_dirNoGround, m_dirOtherRoom,
+            m_pointNoGround, m_pointOtherRoom, m_pointNoPath, m_pointBlocked);
+
+        if (warped)
+        {
+            // The status shows whether the accepted point has a complete or only a partial path.
+            Debug.Log("[AbActEnemyWarp] " + enemyTrans.name + " warped to " + m_endPos
+                + " (" + pathStatus + "). " + summary, enemyTrans);
+        }
+        else
+        {
+            Debug.LogWarning("[AbActEnemyWarp] " + enemyTrans.name + " could not warp, stays at "
+                + enemyTrans.position + ". " + summary, enemyTrans);
+        }
     }
 
 }
